The upward search for a position header repeats its own rules. The test that a date line sits close beneath the line above it (same page, gap limit, left tolerance) is written out twice, once for supplement headers and once for dates that continue a sentence. The search also spells out three times how a line's visible words are gathered and how a page header or footer is recognised. If one copy is adjusted and another is forgotten, the checks silently disagree. Each rule should be stated once, with extraction results staying exactly as they are.

The code around the position-header search asks the same few questions of a line in several places, and each place carries its own wording of the answer. Two questions matter here. One is whether a line sits directly beneath the nearest non-blank line above it. The other is whether a line is only page frame, meaning header or footer. Nothing computes a wrong value today, so this is purely about having one place where each rule lives.

The larger duplicate is in NachtragsKopfUeberDatum and DatumSetztSatzFort. Both walk up from index - 1 past lines without visible words, stop at start, require the same page, measure the Y gap between the first words of the two lines, limit it to 2.5 times the upper line's largest word height with a floor of 7, and demand that the lower line starts no more than 2 points left of the upper one. One writes this as a negated condition returning -1, the other as a positive return expression. A comment in the second even says it uses the same limits as the supplement-header check, so the agreement rests on a remark and not on code.

What really differs is small. The first method wants the upper line to be a supplement header and returns its index. The second wants the upper line's last word to be one of a few prepositions or to end in a comma, and returns a bool. Their conditions on the date line differ too: the first accepts any line starting with a date, the second only a line with exactly one visible token. Those parts stay where they are, because they are what each method is about.

I therefore pull the shared part into DichteVorzeile, which returns the index of the line above or -1. An index suits both callers: the supplement check hands it straight on, and the sentence check uses it to fetch the words. I considered sharing only the 2.5 and 2 as constants, but that would leave two copies of the walk, the page test and the comparison. I also considered a helper that takes a predicate for the upper line's text, but a plain index reads more easily at both call sites.

The geometry now runs before the text test, whereas today the text test comes first. That cannot alter a result: all of these conditions are joined by and, none of them changes any state, and every failure ends in the same -1 or false. The Min calls need at least one visible word in each line. The date line has one, because both methods check akt before asking for the line above, and the upper line has one, because the walk only stops at a line with visible words or falls below start, which returns first.

Take an upper line at Y 700 with a largest word height of 8 that starts at X 40, and a date line at Y 685 that starts at X 38. The gap is 15, the limit is 20, and 38 is not less than 40 - 2, so both methods accept the geometry today. DichteVorzeile yields the upper index for the same numbers, and the text test then decides as before. Move the date line to Y 679 and the gap becomes 21. Today that gives -1 in one method and false in the other, and with the helper returning -1 both outcomes are the same again.

The edges need to survive literally. A gap of exactly 20 is still accepted, a gap of 0 is still refused, and a word height of 6 is still raised to 7, which makes the limit 17.5. The height is still taken over all words of the upper line, blank ones included, while the left edge considers only visible words. I keep that asymmetry on purpose, since levelling it would be a change of behaviour hidden inside a tidy-up. The left edge is needed for two lines within one expression, so a small local function in the helper covers it.

The second group is in FindePraefixKopf. It gathers words three times with the same chain of filtering blanks, ordering by X and trimming: once when looking at what lies above on the page, once in the main loop, and once while skipping frame lines. SichtbareWorte already does precisely that, and the two date methods already rely on it. Calling it gives the same list in the same order, because OrderBy is stable and the key is the same.

The same three spots also pair IstSeitenkopfRahmen with IstSeitenfuss. I give that pair a name, IstSeitenkopfOderFuss, and leave both underlying tests untouched, since IstSeitenkopfRahmen is also called on its own where the table range is determined. For a line whose only visible word is "12.03.2024", the header test says yes through its lone-date rule, so the main loop's pair is true today, and the new method is true for the same reason.

The new method deliberately does not treat an empty word list as frame. Both existing tests answer false for no words, and the callers already deal with blanks in their own way: the look above the start line counts them as harmless, the main loop steps over them, and the skipping loop continues past them. Folding blanks into the shared test would be tempting, but it would blur a distinction the main loop makes before it asks about the frame at all. The explicit Count checks therefore stay.

For callers nothing moves. NachtragsKopfUeberDatum is also used outside this search, where its result is compared with 0, so it has to keep returning -1 for no match and the real line index otherwise, and it does. No signature changes, and the two new methods are private. The class is partial, so their names must not clash with a member declared in another part; I pick fairly specific ones, and the compiler would report a clash at once.

A test should pin the shared geometry through both routes with the same numbers: a date line under a supplement header and a lone date under a line ending in "vom", each at gap 20 and at 21 with height 8, and each at 2 points and slightly more than 2 points to the left. A blank line in between and a page change between the two lines belong in the same set. For the frame part, one case where a position continues after a footer and a header date is enough to show that the search still passes over both and finds the header on the earlier page.

@@ -202,6 +202,10 @@
                && worte.Skip(1).Any(w => IstEigenstaendigerGeldwert(w.TrimEnd('€').Trim()));
     }
 
+    /// <summary>Rahmenzeile einer Seite: Seitenkopf oder Seitenfuß. Leere Zeilen zählen nicht dazu.</summary>
+    private static bool IstSeitenkopfOderFuss(List<string> worte)
+        => IstSeitenkopfRahmen(worte) || IstSeitenfuss(worte);
+
     /// <summary>Geldwert als einziger Inhalt.</summary>
     private static bool IstEigenstaendigerGeldwert(string text)
         => GeldRegexFull.IsMatch(text.Trim()) || GeldRegexUsFull.IsMatch(text.Trim());
@@ -284,22 +288,9 @@
         // Only lines starting with a date qualify.
         List<string> akt = SichtbareWorte(zeilen[index]);
         if (akt.Count == 0 || !DatumAmZeilenanfang.IsMatch(akt[0])) return -1;
-        int prev = index - 1;
-        while (prev >= start && SichtbareWorte(zeilen[prev]).Count == 0) prev--;
-        // Blank lines above are skipped; the nearest non-blank line must be on the same page and
-        // lie at or after the start index.
-        if (prev < start || zeilen[prev][0].Seite != zeilen[index][0].Seite) return -1;
-        if (!IstNachtragsKopfZeile(SichtbareWorte(zeilen[prev]))) return -1;
-        // Y grows upward here, so a line below has a smaller Y. With a maximum word height of 8,
-        // the limit is 8 × 2.5 = 20: a header at Y 700 and a date at Y 685 (gap 15) match.
-        double gap = zeilen[prev][0].Y - zeilen[index][0].Y;
-        // Word heights below 7 are raised to 7 for the limit. The date line's leftmost visible
-        // word may start at most 2 points left of the header's.
-        if (!(gap > 0 && gap <= Math.Max(zeilen[prev].Max(w => w.Hoehe), 7) * 2.5
-              && zeilen[index].Where(w => !string.IsNullOrWhiteSpace(w.Text)).Min(w => w.X)
-                 >= zeilen[prev].Where(w => !string.IsNullOrWhiteSpace(w.Text)).Min(w => w.X) - 2))
-            return -1;
-        return prev;
+        // The line directly above must be a supplement header.
+        int prev = DichteVorzeile(zeilen, index, start);
+        return prev >= 0 && IstNachtragsKopfZeile(SichtbareWorte(zeilen[prev])) ? prev : -1;
     }
 
     /// <summary>True, wenn <paramref name="index"/> eine einzelne Datumszeile ist, die den Satz der
@@ -311,19 +302,35 @@
         List<string> akt = SichtbareWorte(zeilen[index]);
         // Exactly one visible token, which must be a date, is required.
         if (akt.Count != 1 || !DatumAmZeilenanfang.IsMatch(akt[0])) return false;
+        int prev = DichteVorzeile(zeilen, index, start);
+        // The previous line's last word must be exactly one of "vom", "am", "bis", "ab" or "zum",
+        // or end with a comma.
+        return prev >= 0 && Regex.IsMatch(SichtbareWorte(zeilen[prev])[^1],
+            @"(?:^(?:vom|am|bis|ab|zum)|,)$", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>Index der nächsten nicht leeren Zeile über <paramref name="index"/>, falls die Zeile
+    /// auf derselben Seite dicht darunter steht (Abstand höchstens das 2,5-fache der Zeilenhöhe)
+    /// und nicht links der oberen Zeile beginnt (± 2 pt) — sonst -1. Die Zeile selbst muss
+    /// sichtbare Worte enthalten.</summary>
+    private static int DichteVorzeile(IReadOnlyList<List<TextWort>> zeilen, int index, int start)
+    {
+        // Blank lines above are skipped; the nearest non-blank line must be on the same page and
+        // lie at or after the start index.
         int prev = index - 1;
         while (prev >= start && SichtbareWorte(zeilen[prev]).Count == 0) prev--;
-        if (prev < start || zeilen[prev][0].Seite != zeilen[index][0].Seite) return false;
-        List<string> vor = SichtbareWorte(zeilen[prev]);
-        // The previous line's last word must be exactly one of "vom", "am", "bis", "ab" or "zum",
-        // or end with a comma.
-        if (!Regex.IsMatch(vor[^1], @"(?:^(?:vom|am|bis|ab|zum)|,)$", RegexOptions.IgnoreCase)) return false;
+        if (prev < start || zeilen[prev][0].Seite != zeilen[index][0].Seite) return -1;
+        // Y grows upward here, so a line below has a smaller Y. Word heights below 7 are raised to
+        // 7. With a height of 8 the limit is 8 × 2.5 = 20: lines at Y 700 and 685 (gap 15) match.
         double gap = zeilen[prev][0].Y - zeilen[index][0].Y;
-        // Uses the same gap limit of 2.5 times the height (at least 7) and the same 2-point left
-        // tolerance as the supplement-header check.
         return gap > 0 && gap <= Math.Max(zeilen[prev].Max(w => w.Hoehe), 7) * 2.5
-               && zeilen[index].Where(w => !string.IsNullOrWhiteSpace(w.Text)).Min(w => w.X)
-                  >= zeilen[prev].Where(w => !string.IsNullOrWhiteSpace(w.Text)).Min(w => w.X) - 2;
+               && LinkerRand(zeilen[index]) >= LinkerRand(zeilen[prev]) - 2
+            ? prev
+            : -1;
+
+        // X of the leftmost visible word.
+        static double LinkerRand(List<TextWort> zeile)
+            => zeile.Where(w => !string.IsNullOrWhiteSpace(w.Text)).Min(w => w.X);
     }
 
     /// <summary>
@@ -399,20 +406,18 @@
              h >= 0 && nurRahmenDarueber && zeilen[h].Count > 0 && zeilen[h][0].Seite == zeilen[index][0].Seite;
              h--)
         {
-            List<string> oben = zeilen[h].Where(t => !string.IsNullOrWhiteSpace(t.Text))
-                .OrderBy(t => t.X).Select(t => t.Text.Trim()).ToList();
-            nurRahmenDarueber = oben.Count == 0 || IstSeitenkopfRahmen(oben) || IstSeitenfuss(oben);
+            List<string> oben = SichtbareWorte(zeilen[h]);
+            nurRahmenDarueber = oben.Count == 0 || IstSeitenkopfOderFuss(oben);
         }
         // The search never goes above the loop start.
         while (j >= schleifenStart)
         {
-            List<string> worte = zeilen[j].Where(t => !string.IsNullOrWhiteSpace(t.Text))
-                .OrderBy(t => t.X).Select(t => t.Text.Trim()).ToList();
+            List<string> worte = SichtbareWorte(zeilen[j]);
             // Whitespace-only lines are skipped without any gap check.
             if (worte.Count == 0) { j--; continue; }
             // Frame lines are recognized only after something has been collected, or when only
             // frame lines lie above the start line.
-            bool rahmen = (obereTeile.Count > 0 || nurRahmenDarueber) && (IstSeitenkopfRahmen(worte) || IstSeitenfuss(worte));
+            bool rahmen = (obereTeile.Count > 0 || nurRahmenDarueber) && IstSeitenkopfOderFuss(worte);
             // Ein eigenständiger Geldwert gehört zu einer vorigen Position.
             string letztesWort = worte.LastOrDefault(w => w != "€" && w != "EUR") ?? worte[^1];
             if (!rahmen && !IstMassangabe(worte) && !IstRechenzeile(worte)
@@ -469,9 +474,8 @@
                 // the loop then re-examines that line without decrementing.
                 for (; j >= schleifenStart; j--)
                 {
-                    List<string> weitere = zeilen[j].Where(t => !string.IsNullOrWhiteSpace(t.Text))
-                        .OrderBy(t => t.X).Select(t => t.Text.Trim()).ToList();
-                    if (weitere.Count != 0 && !IstSeitenkopfRahmen(weitere) && !IstSeitenfuss(weitere))
+                    List<string> weitere = SichtbareWorte(zeilen[j]);
+                    if (weitere.Count != 0 && !IstSeitenkopfOderFuss(weitere))
                         break;
                 }
                 // Running past the loop start while skipping frames ends the search with the
